The two application grids for an account can come up empty even though there are applications to list. This happens when the requested page no longer exists. For example, the only application on the second page is removed and the grid asks for that page again: it gets a non-zero total but no rows, as if the account had nothing left. When the requested page lies beyond the end of the list, the grid should receive the last page that still has rows, with the correct total. Valid pages and truly empty lists must behave as they do today.

Both refresh callbacks, OthersAppGridRefresh and UsersAppGridRefresh, turn the position they receive into an offset with (a_nRowPosition - 1) * a_nPageSize and hand it straight to the service. The total comes back through a_nAllItemCount in that same call, so the code only learns how long the list is after it has already chosen where to start reading. Nothing afterwards compares the two numbers. If the offset lands at or past the total, the result is a table without rows next to a total that says rows exist.

That situation follows naturally from what this control is for. An application leaves one list and joins the other when the account is activated or deactivated, so either list can shrink between two refreshes. The grid probably keeps asking for the page the user was on, and that page may just have lost its only row. Changing the account or the page size could plausibly lead to the same mismatch.

Take six associated applications with a page size of 5. Page 2 starts at (2 - 1) * 5 = 5 and holds one row. Once that application is deactivated, five remain, but a refresh for page 2 still computes offset 5. The service skips all five and returns nothing, while the total is presumably 5. With the new logic the first call gives the same answer, the check sees that 5 is not below 5, and a second call starts at (5 - 1) / 5 * 5 = 0. The grid then receives all five applications.

A second case shows that the fallback is the last page and not simply the first. With eleven applications, a page size of 5 and a request for page 4, the present offset is 15 and no rows come back. The new computation gives (11 - 1) / 5 * 5 = 10, because the integer division yields 2 before it is multiplied back. The grid gets the single eleventh application, the closest existing page to the one requested.

I could send the user back to page one whenever a page comes up empty. That is simpler, but it throws the user to the start of a long list after one removal near its end. The total is already available, so working out the true last page costs one line of arithmetic and keeps the user near the place where they were working.

Another option is to ask for the total first and fetch the rows afterwards. I see no count-only operation in these calls, and I do not want to demand one from the service for this. It would also add a query to every refresh, including the ordinary ones. Checking after the first query means a valid page still costs exactly one service call, and only a page past the end pays for a second.

The rule belongs in one place, because the two callbacks compute the offset identically and would otherwise each need the same comparison. They differ only in which service method they call. I therefore want a small private method, LoadExistingPage, which receives the query as a delegate. The standard Func types cannot express an out parameter, so a private delegate type, PageQuery, carries the offset in and the total out. The delegate returns the converted DataTable, so the helper needs no knowledge of what type the service returns.

Some boundaries need care. A total of zero has to return the first result untouched, both because there is no last page and because a truly empty list should stay empty. A null result also returns at once, so the existing null check in each callback keeps its meaning. With a page size of zero the offset is zero, which is below any positive total, so the division is never reached. The first page always has offset zero and never triggers a second query when there are rows.

The helper retries once and does not loop. If the list shrinks again between the two queries, the grid could still receive an empty page, but the next refresh would correct it, and a loop against a changing list is not worth the risk. The second call writes a_nAllItemCount again, so the total handed to the grid always belongs to the query whose rows it shows. Both calls run inside the existing SearchError registration, so an error raised by the second one also becomes a message.

Two assumptions still have to be checked. The fix relies on the service reporting the full total even when the offset is past the end; if it reports zero there, the first result is returned and the grid stays empty as now. Also, a_nRowPosition is passed by value, so the callback cannot tell the grid which page it actually supplied. The pager may therefore show the old page number until the user navigates, which is still far better than a blank list.

Nothing changes for the pages that host this control. UserAccountEdit and UserApplication create it and set AccountId and Editable, and neither member is involved here. The callbacks keep their signatures, since the grid event dictates them. The filter, sort column and sort direction are passed on as before, and the comment about the 1-based page number moves to the helper along with the arithmetic it explains.

A test should use a fake application service that records each offset and returns a fixed total. For a total of 5, page size 5 and page 2, it should see offsets 5 and then 0 and get five rows. For a total of 11 and page 4 it should see 15 and then 10. Page 2 of 6 should produce a single call with offset 5, and a total of zero should produce a single call and no rows. Running the same cases against both callbacks would confirm that the two grids follow the same rule.

@@ -46,6 +46,12 @@
         /// </summary>
         private Table m_infoHeaderTable;
         private int m_accId;
+
+        /// <summary>
+        /// Runs one grid query from the given offset and reports the total number of items. A
+        /// separate delegate type is needed because Func cannot carry an out parameter.
+        /// </summary>
+        private delegate DataTable PageQuery(int a_nSkip, out int a_nCount);
 
         public AccountApplications() {
             m_DeleteFromAppButton = new Button();
@@ -348,7 +354,8 @@
         /// <summary>
         /// Grid refresh callback for applications the account is not activated in. Both out values
         /// are set to 0 and null before the query, so an exception or a null result leaves the grid
-        /// with no data.
+        /// with no data. A page beyond the end of the list is replaced by the last page that
+        /// still has rows.
         /// </summary>
         private void OthersAppGridRefresh(out int a_nAllItemCount, out DataTable a_oDataSource, int a_nPageSize, int a_nRowPosition,
             string a_strSortBy,
@@ -360,19 +367,22 @@
             a_nAllItemCount = 0;
             a_oDataSource = null;
             using(Vip.DomainModel.Events.DomainEvents.SearchError.Register(() => AddMessage(Resources.PolishResources.ErrorOccuredMsg,VALIDATOR_TYPE.INVALID))) {
-                // The skip offset treats a_nRowPosition as a 1-based page number. For example,
-                // page 3 with page size 5 gives an offset of (3 - 1) * 5 = 10. Only "asc" in any
-                // letter case sorts ascending, and any other value sorts descending.
-                // a_strSortOrder must not be null, since Equals is called on it.
-                DataTable result = DataTableConverter.DataTableConverter.ConvertToDataTable(AppService.GetAppsNotActivatedForAccount(
-                                                                            AccountId,
-                                                                            ConstraintApplications,
-                                                                            (a_nRowPosition - 1) * a_nPageSize,
-                                                                            a_nPageSize,
-                                                                            a_strSortBy,
-                                                                            a_strSortOrder.Equals("asc", StringComparison.OrdinalIgnoreCase),
-                                                                            out a_nAllItemCount),
-                                                                            Array.Empty<string>());
+                // Only "asc" in any letter case sorts ascending, and any other value sorts
+                // descending. a_strSortOrder must not be null, since Equals is called on it.
+                DataTable result = LoadExistingPage(
+                    (int a_nSkip, out int a_nCount) => DataTableConverter.DataTableConverter.ConvertToDataTable(
+                        AppService.GetAppsNotActivatedForAccount(
+                            AccountId,
+                            ConstraintApplications,
+                            a_nSkip,
+                            a_nPageSize,
+                            a_strSortBy,
+                            a_strSortOrder.Equals("asc", StringComparison.OrdinalIgnoreCase),
+                            out a_nCount),
+                        Array.Empty<string>()),
+                    a_nPageSize,
+                    a_nRowPosition,
+                    out a_nAllItemCount);
                 if(result == null) {
                     return;
                 }
@@ -394,7 +404,8 @@
 
         /// <summary>
         /// Same flow as OthersAppGridRefresh, but it lists the applications the account is
-        /// activated in, through GetApplicationsForUser.
+        /// activated in, through GetApplicationsForUser. A page beyond the end is replaced by the
+        /// last page here too.
         /// </summary>
         private void UsersAppGridRefresh(out int a_nAllItemCount, out DataTable a_oDataSource, int a_nPageSize, int a_nRowPosition,
             string a_strSortBy,
@@ -404,14 +415,20 @@
             a_nAllItemCount = 0;
             a_oDataSource = null;
             using(Vip.DomainModel.Events.DomainEvents.SearchError.Register(() => AddMessage(Resources.PolishResources.ErrorOccuredMsg,VALIDATOR_TYPE.INVALID))) {
-                DataTable result = DataTableConverter.DataTableConverter.ConvertToDataTable(AppService.GetApplicationsForUser(AccountId,
-                                                                            ConstraintApplications,
-                                                                            (a_nRowPosition - 1) * a_nPageSize,
-                                                                            a_nPageSize,
-                                                                            a_strSortBy,
-                                                                            a_strSortOrder.Equals("asc", StringComparison.OrdinalIgnoreCase),
-                                                                            out a_nAllItemCount),
-                                                                            Array.Empty<string>());
+                DataTable result = LoadExistingPage(
+                    (int a_nSkip, out int a_nCount) => DataTableConverter.DataTableConverter.ConvertToDataTable(
+                        AppService.GetApplicationsForUser(
+                            AccountId,
+                            ConstraintApplications,
+                            a_nSkip,
+                            a_nPageSize,
+                            a_strSortBy,
+                            a_strSortOrder.Equals("asc", StringComparison.OrdinalIgnoreCase),
+                            out a_nCount),
+                        Array.Empty<string>()),
+                    a_nPageSize,
+                    a_nRowPosition,
+                    out a_nAllItemCount);
                 if(result == null) {
                     return;
                 }
@@ -427,6 +444,24 @@
         }
 
         /// <summary>
+        /// Loads the requested page, or the last page with rows when the requested one lies beyond
+        /// the end of the list, for example after its only application was moved to the other grid.
+        /// </summary>
+        private static DataTable LoadExistingPage(PageQuery a_query, int a_nPageSize, int a_nRowPosition, out int a_nAllItemCount) {
+            // The skip offset treats a_nRowPosition as a 1-based page number. For example,
+            // page 3 with page size 5 gives an offset of (3 - 1) * 5 = 10.
+            int skip = (a_nRowPosition - 1) * a_nPageSize;
+            DataTable result = a_query(skip, out a_nAllItemCount);
+            if(result == null || a_nAllItemCount <= 0 || skip < a_nAllItemCount) {
+                return result;
+            }
+            // Integer division rounds down to the start of the last page. For example, 11 items
+            // with page size 5 give (11 - 1) / 5 * 5 = 10.
+            int lastPageSkip = (a_nAllItemCount - 1) / a_nPageSize * a_nPageSize;
+            return a_query(lastPageSkip, out a_nAllItemCount);
+        }
+
+        /// <summary>
         /// One chained assignment drives all three settings. When Editable is false, both buttons
         /// are hidden and the panel holding the grids is disabled.
         /// </summary>
